Item counts for the guild room come out too low when one item sits in more than one bag or warehouse entry, because only the first matching entry is counted. The count should cover every entry that holds the item.

The material data also cannot say whether a price in stone, wood and items is affordable, what is missing, or what remains after paying. Please support all three. Payment should draw on the bag before the warehouse, and an unaffordable price must leave every count untouched. Screens would then not each need their own arithmetic.

The starting point is how MaterialInfo counts an item. GetItemAmount asks System.Array.FindIndex for the first Key with the wanted item_id and returns that one entry's amount. Any later entry with the same id is ignored, and the comment there says so outright. The data type does nothing to stop such entries: bag_items and warehouse_items are plain arrays of Key, and a Key is just an item_id and an amount.

Whether repeated ids really occur depends on what fills the arrays. MaterialItemManager writes bag_items one index at a time with a new Key, which fits a layout where each element is a slot, and a slot layout probably lets a large stack spill into a second slot. Nothing near the fields promises unique ids either. Where ids are unique, adding up all matches gives the same number as taking the first, so the wider count costs those callers nothing.

A concrete case makes the gap plain. Say the bag holds item 101 twice, with amounts 3 and 4, and the warehouse holds it once with amount 2. Today the bag count is 3 and GetItemAmountAll gives 3 plus 2, which is 5. Once all matches are added, the bag count is 7 and the total is 9. An id that is in neither array still gives 0.

The second gap is that the class holds stone, wood and items side by side but has no notion of a price. Anyone who wants to know whether something can be made has to compare stone_amount, wood_amount and each item total by hand. Recipe screens already pair an item id with a required amount, so the need is close by. Paying is harder still, since it has to walk two arrays, and a half-finished payment would leave the counts wrong.

I want one small type for a price, MaterialCost, with stone, wood and a set of items. The same type can describe what is missing, because a shortage has exactly the same shape. That lets GetShortage answer two questions at once: an empty result means the price is affordable, and a non-empty one says precisely what to show the player. A bare bool would answer only the first and push the second back onto the screens.

The alternative the code suggests is to pass a Key array as the price. I decide against it because an array can name the same id twice, which is the very trap the counting has now. With a stock of 9 and two lines of 5 for item 101, each line looks affordable alone while the total of 10 is not. MaterialCost therefore takes items only through AddItem, which merges equal ids, and its items property hands them out as an enumeration rather than as a list to append to.

AddItem also ignores an amount of 0 or less. That keeps GetShortage short: it passes the required amount minus GetItemAmountAll for each item, and a covered item simply leaves no entry. With the stock of 9 above, a price of 8 passes minus 1 and is dropped, while a price of 10 passes 1 and is recorded. Stone and wood follow the same idea through System.Math.Max with 0.

Spend starts by asking for the shortage and returns false if it is not empty, before touching any count. Only then does it reduce stone and wood and walk the items. Checking everything first is simpler than undoing a partial payment, and it has a useful side effect: if a price includes items and one of the arrays is unassigned, the failure comes during the check, while every count is still as it was.

For each item, TakeItem goes through the bag and takes as much as each matching entry holds, then hands the remainder to a second pass over the warehouse. A price of 8 for item 101 empties the entries of 3 and 4, leaves 1 to take, and brings the warehouse entry from 2 to 1. A price of 10 is refused, and the amounts stay 3, 4 and 2. Had the lookup kept reading only the first match, the count and the payment would disagree, so both have to treat entries alike.

An entry that is used up stays in its array with amount 0. I prefer that to shrinking the array, because the elements may stand for slots and something may rely on their positions. The consequence is that code drawing the bag after a payment can meet a known id with nothing left. Whether a screen should hide such an entry is its own decision, and it still has to be checked wherever Spend is first put to use.

On failure behaviour I want the counting to stay as it is for bad input. System.Array.FindIndex throws ArgumentNullException for a null array, and System.Array.ForEach does the same, so I use that for the sum instead of a foreach statement, which would throw a different exception. One nuance remains: a null element behind the first match is skipped over today and would now be read. A search for an absent id already trips on such an element, so probably no working array contains one.

These counts are local values, and the authoritative stock probably lives on a server. Spend only brings the local picture in line, so it belongs after a payment has been accepted, and a later refresh can overwrite it. Bag before warehouse is the rule I am asked for, but it still has to be checked that the authoritative side splits a payment the same way. MaterialCost also expects stone and wood of 0 or more; a negative stone price would raise the stock.

Compatibility is easy to keep. GetItemAmountAll and the private GetItemAmount keep their signatures, Key keeps its two public fields and its implicit constructor, and the arrays remain public and assignable. The only difference an existing caller can notice with valid data is a higher count where an id repeats. The comments that describe the fields and the first-match rule have to change with it, and the file header should mention that MaterialInfo now does more than hold values.

Tests should pin the repeated-id case first: bag entries of 3 and 4 plus a warehouse entry of 2 must total 9. Next come a price of exactly 9, which must succeed and leave three zeros, and one of 10, which must report a shortage of 1 and change nothing, stone and wood included. A price that is short only on wood should leave the items alone too. Finally, adding item 101 twice with 5 each must yield a single entry of 10.

@@ -2,6 +2,7 @@
  * Plain data holders for guild room state: guild GP, facilities, rental slots, materials with bag
  * and warehouse counts, furniture with attached accessories, and production status. Facility and
  * Furniture look up their table rows in GlobalResources by id on every read, without caching.
+ * MaterialInfo can also compare its counts with a MaterialCost and take that cost off them.
  */
 namespace GuildRoom
 {
@@ -75,13 +76,14 @@
 
 	/**
 	 * 素材関連情報クラス
+	 * 費用に対する不足分の計算と、費用の消費もここで行う
 	 */
 	public class MaterialInfo 
 	{
 		public int stone_amount;			// 石材の所持数
 		public int wood_amount;				// 木材の所持数
-		public Key[] bag_items;				// 所持品の個数情報
-		public Key[] warehouse_items;		// 倉庫内の個数情報
+		public Key[] bag_items;				// 所持品の個数情報(同じIDが複数あれば合算する)
+		public Key[] warehouse_items;		// 倉庫内の個数情報(同じIDが複数あれば合算する)
 
 		public int GetItemAmountInBag(int item_id)
 		{
@@ -100,18 +102,118 @@
 			return GetItemAmountInBag(item_id) + GetItemAmountInWarehouse(item_id);
 		}
 
+		/// <summary>
+		/// Returns the part of the cost that the held materials cannot cover. The result is empty
+		/// when the cost can be paid.
+		/// </summary>
+		public MaterialCost GetShortage(MaterialCost cost)
+		{
+			MaterialCost shortage = new MaterialCost();
+			shortage.stone_amount = System.Math.Max(0, cost.stone_amount - stone_amount);
+			shortage.wood_amount = System.Math.Max(0, cost.wood_amount - wood_amount);
+			foreach(Key item in cost.items)
+			{
+				// AddItem drops amounts of 0 or less, so a covered item leaves no entry.
+				shortage.AddItem(item.item_id, item.amount - GetItemAmountAll(item.item_id));
+			}
+			return shortage;
+		}
+
+		/// <summary>
+		/// Takes the cost off the counts, from the bag before the warehouse. Returns false and
+		/// takes nothing when any part of the cost is short.
+		/// </summary>
+		public bool Spend(MaterialCost cost)
+		{
+			if(!GetShortage(cost).is_empty)
+			{
+				return false;
+			}
+
+			stone_amount -= cost.stone_amount;
+			wood_amount -= cost.wood_amount;
+			foreach(Key item in cost.items)
+			{
+				int rest = TakeItem(bag_items, item.item_id, item.amount);
+				TakeItem(warehouse_items, item.item_id, rest);
+			}
+			return true;
+		}
+
 		private int GetItemAmount(Key[] keys, int item_id)
 		{
 			int amount = 0;
-			// Only the first entry with a matching id counts. A missing id gives 0.
-			int key_index = System.Array.FindIndex(keys, (key)=>{
+			// Every entry with a matching id is added up. A missing id gives 0.
+			System.Array.ForEach(keys, (key)=>{
+				if(key.item_id == item_id)
+				{
+					amount += key.amount;
+				}
+			});
+			return amount;
+		}
+
+		// Takes up to amount from the matching entries and returns what is still left to take.
+		// Used up entries stay in the array with amount 0.
+		private int TakeItem(Key[] keys, int item_id, int amount)
+		{
+			foreach(Key key in keys)
+			{
+				if(key.item_id == item_id)
+				{
+					int taken = System.Math.Min(key.amount, amount);
+					key.amount -= taken;
+					amount -= taken;
+				}
+			}
+			return amount;
+		}
+	}
+
+	/**
+	 * 素材の費用、または不足分を表すクラス
+	 */
+	public class MaterialCost
+	{
+		public int stone_amount;			// 石材の数(0以上)
+		public int wood_amount;				// 木材の数(0以上)
+		private readonly System.Collections.Generic.List<Key> m_items = new System.Collections.Generic.List<Key>();
+
+		/// <summary>
+		/// One entry per item id. Use AddItem to add to it.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Key> items
+		{
+			get
+			{
+				return m_items;
+			}
+		}
+
+		public bool is_empty
+		{
+			get
+			{
+				return stone_amount <= 0 && wood_amount <= 0 && m_items.Count == 0;
+			}
+		}
+
+		public void AddItem(int item_id, int amount)
+		{
+			if(amount <= 0)
+			{
+				return;
+			}
+			// Amounts for the same id are merged, so each id is compared with the stock only once.
+			Key item = m_items.Find((key)=>{
 				return key.item_id == item_id;
 			});
-			if(key_index >= 0)
-			{
-				amount = keys[key_index].amount;
-			}
-			return amount;
+			if(item == null)
+			{
+				item = new Key { item_id = item_id };
+				m_items.Add(item);
+			}
+			item.amount += amount;
 		}
 	}
 
